The descriptions of mandeh and typecalc are attached to private fields, so code using the public properties gets no documentation for them. Make the descriptions belong to the properties and drop the redundant boilerplate for these two, with stored values and defaults unchanged.

The XML comments for mandeh and typecalc each stand directly above a private field, _mandeh and _typecalc, and the public property follows without any comment. The compiler ties a documentation comment to the next declaration, so the remark that mandeh is never derived, and the one that typecalc accepts any byte, describe members that no caller can reach. Those are exactly the facts someone assigning these values wants to see in the editor. The accessors themselves only return the field and assign value to it, so the separate fields add nothing.

I could move each comment down to sit above its property, but that keeps a field and two trivial accessors per member for no benefit. Auto-implemented properties solve both at once: the comment text stays where it is, and the next declaration becomes the public property. I keep the names, types and public accessors, so reads, assignments and any binding by property name should behave as before. I limit this to these two members, whose notes tell a caller what to expect of the value; the header has to change with them, because it claims that each public property uses its own private field.

Behaviour is the same for every input. Assigning 12.5 to mandeh reads back 12.5 through _mandeh today and through the generated storage afterwards; assigning 200 to typecalc reads back 200 both ways. An instance on which neither is set gives 0 for both, so the header's sentence about defaults remains true.

The one thing that does differ is the name of the private storage. That matters only to code that reaches private fields by reflection or a field-based serializer, which is unlikely for a plain row class but still has to be checked. A test should pin the default of 0 for both, a round trip of a fractional and a negative mandeh, and typecalc at 0 and 255.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of item and title data as plain properties with no logic. Each public property
- * reads and writes its own private field. Nothing here loads, validates or computes values, so
+ * Holds one row of item and title data as plain properties with no logic. mandeh and typecalc are
+ * auto-implemented; every other public property reads and writes its own private field. Nothing
+ * here loads, validates or computes values, so
  * whichever code builds an instance decides every value. Unset members keep field defaults: 0 for
  * numbers and null for strings.
  */
@@ -163,23 +164,11 @@
         /// <summary>
         /// mandeh is stored as given; no member derives it from tedad, mass or any other field.
         /// </summary>
-        private double _mandeh;
-
-        public double mandeh
-        {
-            get { return _mandeh; }
-            set { _mandeh = value; }
-        }
+        public double mandeh { get; set; }
         /// <summary>
         /// typecalc is a raw byte with no enum enforced, so any value from 0 to 255 is accepted.
         /// </summary>
-        private byte _typecalc;
-
-        public byte typecalc
-        {
-            get { return _typecalc; }
-            set { _typecalc = value; }
-        }
+        public byte typecalc { get; set; }
 
         #endregion
     }
